The pattern spawner trusts its public counters too much. If patternItemMax ends up larger than the position table for the running shape, for example after a change in the Inspector, Update indexes past the table. It then throws on every frame and never reaches its end state. If patternItemSetMax drops to zero or below the repeats already done, a repeating shape never ends and keeps stacking copies upward.

The wanted behaviour is that a running pattern always finishes cleanly. It should spawn no more rows than its table has and stop once enough repeats have happened.

Update drives everything from a handful of public ints. For the running shape, each case compares patternItemNum against patternItemMax. While the index is smaller, it reads one row of that shape's table, instantiates a heart or a coin and advances the index. Otherwise it either ends the pattern by setting spawnStatus to 2, or, for a repeating shape, counts a repeat and starts the next one. The field comment on patternItemMax even states the assumption openly: it must be the exact row count, and a larger value would index past the table. Nothing in Update enforces that assumption.

The failure mode is worse than one bad frame. Suppose the small S is running, with 21 rows, and patternItemMax reads 40. At patternItemNum 21 the case evaluates smallSPatPos[21, 0]. That throws IndexOutOfRangeException before Instantiate and before patternItemNum++ run. The next frame is in exactly the same state, so it throws again, and spawnStatus stays at 3 indefinitely. A negative patternItemNum fails the same way from the first frame, because it passes the less-than test and then indexes at a negative row. Both fields are public, so the Inspector or another script can put either value there while a pattern is in flight.

The repeat logic has a matching weakness. Cases 5, 7, 15, 17, 20 and 21 end a pattern only when patternItemSetNum equals patternItemSetMax. SpawnPattern's roll probably always gives at least one, so in the ordinary flow equality is reached. But take a circle with patternItemSetMax at 0. After the first repeat patternItemSetNum becomes 1, the test 1 == 0 fails, spawnY rises by 150 and the index resets. The count then goes to 2, 3 and so on and never meets 0. The same happens if the maximum is lowered below the number of repeats already done. The circle keeps spawning nine items every ten frames, climbing forever.

For the index problem, I could touch each of the eighteen cases and bound the less-than test by the table's length. That puts eighteen near-identical changes into code that is already heavily duplicated. It also spreads one rule over every case, and the next added shape could easily miss it. I prefer a single check at the top of Update. A small private method maps spawnStatus to the row count of the table that status reads, using GetLength(0) so the count comes from the array itself and not from a hand-typed number. It returns -1 for any status without a case, such as 2 or the unused 10 and 14. Update clamps patternItemMax down to that count when it is larger, and lifts a negative patternItemNum to 0. It does both before the switch runs, so the case that follows always sees an in-range index.

I only clamp downward. A patternItemMax below the table length is a legitimate way to spawn part of a shape, and the existing cases already handle it by finishing early. Raising it would change behaviour nobody asked to change. Likewise I leave patternItemMax alone for statuses with no table. Those statuses do nothing in the switch, so there is nothing to protect.

The method's mapping must mirror the switch exactly. Case 3 reads smallSPatPos and 4 reads largeSPatPos. Case 5 reads circlePatPos, 6 arcPatPos and 7 squarePatPos. Cases 8 and 9 read line1PatPos and line3PatPos. Cases 11, 12 and 13 read wTypePatPos, hTypePatPos and vTypePatPos. Cases 15, 16 and 17 read smallSquarePatPos, ver5LinePatPos and ver2LinePatPos. Cases 18 and 19 read diaRightPatPos and diaLeftPatPos, 20 and 21 read hor3PatPos and hor5PatPos, and 22 reads sandGlassPatPos. line6PatPos has no case that reads it, so it gets no entry, and I leave the array itself alone. The circle and square tables have three columns. GetLength(0) still gives their nine rows, which is what matters here.

For the repeat problem the fix is simply to end when patternItemSetNum has reached or passed patternItemSetMax. Every ordinary run is unaffected: with a maximum from 1 to 5 the counter meets the maximum exactly as before, so the reserved height and the spawnY steps still line up. With a maximum of 0 the pattern now stops after the repeat that has already spawned rather than looping. I accept that one repeat. The check can only run after a repeat completes, and inventing a pre-check would mean touching SpawnPattern's contract as well.

The existing end-of-repeat behaviour stays as it is. patternStartPos is still re-rolled before the test with the same ranges, spawnY still rises by 150, 100, 250 or 50 depending on the shape, and patternItemNum still resets. Only the comparison changes, in six places. Those six share their lines closely, so each needs its own surrounding context to stay distinct.

Two field comments become inaccurate and need mending. The patternItemMax comment should say that a larger value is cut back to the table's size rather than that it would index past it. The patternItemSetNum comment should say the pattern ends once the count reaches or passes the maximum. The comment above the circle's test already explains the single-repeat case. I extend it to mention why the test is not plain equality, so nobody tightens it back.

Order inside Update matters slightly. The clamp runs every frame, even when spawnStatus is 2 and the switch does nothing. That costs one switch on an int and a comparison, which is negligible next to Instantiate, and it means a change made mid-pattern is caught on the very next frame. The clamp writes to patternItemMax, so the Inspector shows the corrected value. That seems more honest than silently ignoring the field.

A test should pin down a few behaviours. Set spawnStatus to 3, patternItemNum to 0 and patternItemMax to 40, then step Update. The result should be exactly 21 instantiations, then spawnStatus 2 on the following frame, and no exception. A negative patternItemNum should start from row 0. A circle with patternItemSetMax 0 should end after one repeat, leaving spawnY raised by nothing. A circle with patternItemSetMax 3 should still produce 27 items at spawnY, spawnY+150 and spawnY+300, exactly as today.

@@ -42,12 +42,13 @@
 	/// </summary>
 	public int patternItemNum;
 	/// <summary>
-	/// Set to the exact row count of the chosen table; a larger value would index past the table.
+	/// Set to the exact row count of the chosen table; a larger value is cut back to the table's
+	/// row count by Update before any row is read, so it never indexes past the table.
 	/// </summary>
 	public int patternItemMax;
 	/// <summary>
-	/// Counts finished repeats for the shapes that repeat; once it equals patternItemSetMax the
-	/// pattern ends.
+	/// Counts finished repeats for the shapes that repeat; once it reaches or passes
+	/// patternItemSetMax the pattern ends.
 	/// </summary>
 	public int patternItemSetNum;
 	public int patternItemSetMax;
@@ -204,8 +205,67 @@
 	void Start (){
 		
 	}
+	/// <summary>
+	/// Row count of the position table that the given spawnStatus spawns from in Update, or -1 for
+	/// a status without a case there.
+	/// </summary>
+	int PatternTableRows (int status)
+	{
+		switch (status) {
+		case 3:
+			return smallSPatPos.GetLength (0);
+		case 4:
+			return largeSPatPos.GetLength (0);
+		case 5:
+			return circlePatPos.GetLength (0);
+		case 6:
+			return arcPatPos.GetLength (0);
+		case 7:
+			return squarePatPos.GetLength (0);
+		case 8:
+			return line1PatPos.GetLength (0);
+		case 9:
+			return line3PatPos.GetLength (0);
+		case 11:
+			return wTypePatPos.GetLength (0);
+		case 12:
+			return hTypePatPos.GetLength (0);
+		case 13:
+			return vTypePatPos.GetLength (0);
+		case 15:
+			return smallSquarePatPos.GetLength (0);
+		case 16:
+			return ver5LinePatPos.GetLength (0);
+		case 17:
+			return ver2LinePatPos.GetLength (0);
+		case 18:
+			return diaRightPatPos.GetLength (0);
+		case 19:
+			return diaLeftPatPos.GetLength (0);
+		case 20:
+			return hor3PatPos.GetLength (0);
+		case 21:
+			return hor5PatPos.GetLength (0);
+		case 22:
+			return sandGlassPatPos.GetLength (0);
+		default:
+			return -1;
+		}
+	}
 	void Update ()
 	{
+		// A patternItemMax beyond the running shape's table, or a negative patternItemNum, would
+		// index outside the table and throw on every frame without the pattern ever finishing, so
+		// both are brought back into range before the switch reads a row.
+		int tableRows = PatternTableRows (spawnStatus);
+		if (tableRows >= 0) {
+			if (patternItemMax > tableRows) {
+				patternItemMax = tableRows;
+			}
+			if (patternItemNum < 0) {
+				patternItemNum = 0;
+			}
+		}
 		// Each active case spawns at most one item per frame, so a 35-point sandglass takes 35
 		// frames plus one more to finish.
 		switch (spawnStatus) {
@@ -259,8 +319,10 @@
 				// SpawnPattern sets it again if needed.
 				patternStartPos = Random.Range (-150, 150);
 				// With patternItemSetMax 1 this is true after the first repeat, so a single-repeat
-				// pattern never raises spawnY.
-				if (patternItemSetNum == patternItemSetMax) {
+				// pattern never raises spawnY. Testing reached-or-passed rather than equality also
+				// ends the pattern when patternItemSetMax is 0 or below, or is lowered under the
+				// repeats already done, instead of repeating without end.
+				if (patternItemSetNum >= patternItemSetMax) {
 					spawnStatus = 2;
 				} else {
 					// 150 is the circle's height of 100 plus a 50 gap, matching the 150 per repeat
@@ -298,7 +360,7 @@
 			} else {
 				patternItemSetNum++;
 				patternStartPos = Random.Range (-150, 150);
-				if (patternItemSetNum == patternItemSetMax) {
+				if (patternItemSetNum >= patternItemSetMax) {
 					spawnStatus = 2;
 				} else {
 					spawnY += 150f;
@@ -387,7 +449,7 @@
 				// Wider offset range than the circle and square, -175 to 174, because this shape
 				// is only 50 wide.
 				patternStartPos = Random.Range (-175, 175);
-				if (patternItemSetNum == patternItemSetMax) {
+				if (patternItemSetNum >= patternItemSetMax) {
 					spawnStatus = 2;
 				} else {
 					// Block height 50 plus a 50 gap, matching the 100 per repeat reserved in
@@ -422,7 +484,7 @@
 			} else {
 				patternItemSetNum++;
 				patternStartPos = Random.Range (-175, 175);
-				if (patternItemSetNum == patternItemSetMax) {
+				if (patternItemSetNum >= patternItemSetMax) {
 					spawnStatus = 2;
 				} else {
 					// Column height 200 plus a 50 gap, matching the 250 per repeat reserved in
@@ -470,7 +532,7 @@
 			} else {
 				patternItemSetNum++;
 				patternStartPos = Random.Range (-150, 150);
-				if (patternItemSetNum == patternItemSetMax) {
+				if (patternItemSetNum >= patternItemSetMax) {
 					spawnStatus = 2;
 				} else {
 					// The three-point line is flat, so each repeat is only 50 above the last.
@@ -493,7 +555,7 @@
 				// Narrower offset range than the three-point line because this line is 200 wide
 				// instead of 100.
 				patternStartPos = Random.Range (-100, 100);
-				if (patternItemSetNum == patternItemSetMax) {
+				if (patternItemSetNum >= patternItemSetMax) {
 					spawnStatus = 2;
 				} else {
 					spawnY += 50f;
